The check that decides whether a text is a valid PPK private key spells out its rules twice, once for version 3 files and once for versions 1 and 2. The required headers and accepted key types are identical in both copies, and reading the public and private line blocks is duplicated too. Anyone who changes a rule has to find both copies, and a missed one makes versions disagree silently. Please state each shared rule once and leave the real version differences easy to see. Verdicts, collected headers and blocks, and exceptions must stay exactly as they are.

The PPK check has two halves. It walks the text, collecting headers and the two base64 line blocks, and then it judges the collected headers. Both halves contain code that appears twice with almost nothing different between the copies, and that repetition is the whole problem here. I see no wrong verdict to correct, so the aim is a simpler shape with the same answers.

In the first half, a `Public-Lines` header and a `Private-Lines` header each get their own block. Both parse the value with `int.Parse`, read that many lines through `ReadPemLine`, trim and concatenate them, and store the result in `blocks`. The only difference is the key, `"Public"` or `"Private"`. The comment explaining how the count swallows the following lines sits on the public copy only, although it applies equally to the private one.

In the second half, the version 3 branch and the branch for versions 1 and 2 each build `hasHeaders` from the same five names: `Encryption`, `Comment`, `Public-Lines`, `Private-Lines` and `Private-MAC`. Each then builds `knownType` from the same eight algorithm names. I compared the two lists name by name, and they match. They are hard to compare by eye, because each is a very long expression broken between `Equals` and its argument, at a different name in each copy.

Only two things really depend on the version. One is which header supplies the key type: version 3 wins when present, then version 1, then version 2. The other is that an `aes256-cbc` key in version 3 also needs `Key-Derivation` and the four `Argon2-` headers, while the older versions accept that cipher without them. Everything else is shared, and the present layout buries those two facts among repeated lines.

So I want to settle the version first and judge afterwards. A `versionHeader` variable starts as null and takes the name of the first version header found, in the order 3, 1, 2. If it is set, one sequence of checks runs: required headers, key type read through `versionHeader`, then encryption. If it stays null, control falls to the final `return false`, which is also where a text with no version header ends up today.

The version 3 extra lives inside the `aes256-cbc` case. There I compute `isVersion3` from `versionHeader` and return true when it is false, or when all five derivation headers are present. The `none` case needs no version test, because every version accepts it. Any other encryption name still matches neither comparison and reaches the final false.

I considered keeping the two branches and moving the header list and the type list into small helper methods. That would remove the repeated lists, but both branches would still repeat the order of the checks, the early returns and the encryption handling, so a new rule could still land in only one of them. Choosing the version up front removes the second sequence altogether and needs no new members on the class.

For the line blocks I also prefer merging in place to a helper. A helper would have to take the content, the position and the shared `line` array and hand back the new position, which is a lot of plumbing for a few lines. A single condition accepting either header name, plus an `isPublicBlock` flag that picks the storage key, is enough. Since `name` does not change inside the block and cannot equal both strings, the two present conditions can never both be true for one line, so joining them loses no case.

Because each list will now exist only once, I also lay it out with one name per line, using leading operators. That is not needed for correctness, but these lists are the part most likely to grow, and adding an algorithm or a required header then touches a single obvious line. The names, their order and the ordinal `Equals` comparisons stay the same.

Take a version 2 text whose key type is `ssh-rsa`, with all five required headers, `Encryption: aes256-cbc` and no derivation headers. Today the version 3 test fails, the else branch accepts the headers and the type, and the cipher comparison returns true. With the new flow `versionHeader` holds the version 2 name, the same two checks pass, `isVersion3` is false and the result is true. Change only the version header to 3, and today's branch returns false because `Key-Derivation` is missing. The new expression sees `isVersion3` as true, stops at the first of the five lookups and also returns false.

For the line blocks, take `Private-Lines: 2` followed by the lines `AAAA` and `BBBB`. The present private block sets `lineCount` to 2 and stores `AAAABBBB` under `"Private"`. In the merged block `isPublicBlock` is false, the same loop reads the same two lines, and the same string goes under the same key. A value such as `x` makes `int.Parse` throw in both forms, after the header itself has been stored, so a caller finds the same partial contents in the tables.

The mixed cases need care. A text carrying version 3 and version 1 headers must be judged by version 3 alone, even if its type is unknown and the version 1 type would pass. Testing version 3 first and using `else if` for the rest preserves that. Likewise, when versions 1 and 2 both appear, the version 1 value is used, as the present conditional expression does. I move that remark into the comment above the version choice, since the place where it stands now goes away.

The remaining comments need only small adjustments. The one on encryption has to cover all versions, so it now also says that versions 1 and 2 accept `aes256-cbc` without the derivation headers. The note before the final `return false`, about a missing version header or an unaccepted encryption name, still describes exactly the cases that get there. The caller I know of passes the content and two tables and takes a boolean back, and none of that changes.

A test should pin the verdict for each version with `none` and with `aes256-cbc`, and for version 3 also with each derivation header missing in turn. It should drop each of the five required headers for an old and a new version, try an unknown type and an unknown cipher, and cover the two mixed-version cases. It should also compare both stored blocks for a text with different public and private line counts, because swapping the two storage keys is the easiest mistake in the merged loop and the verdict alone would not reveal it.

@@ -40,7 +40,8 @@
           string name = StringUtil.wt(line[0], 0, colon).Trim();
           string value = StringUtil.DB(line[0], colon + 1).Trim();
           SystemUtil.SyncSet(headers, name, value);
-          if (name.Equals("Public-Lines")) {
+          bool isPublicBlock = name.Equals("Public-Lines");
+          if (isPublicBlock || name.Equals("Private-Lines")) {
             // The value must be a plain integer, or int.Parse throws and the exception leaves this
             // method. The next lineCount lines are then consumed as data without any header check,
             // so "Public-Lines: 2" swallows the following two lines even if they contain colons.
@@ -51,65 +52,62 @@
               line[0] = line[0].Trim();
               data += line[0];
             }
-            SystemUtil.SyncSet(blocks, "Public", data);
-          }
-          if (name.Equals("Private-Lines")) {
-            int lineCount = int.Parse(value);
-            string data = "";
-            for (int i = 0; i < lineCount; i++) {
-              position = ReadPemLine(content, position, line);
-              line[0] = line[0].Trim();
-              data += line[0];
-            }
-            SystemUtil.SyncSet(blocks, "Private", data);
+            SystemUtil.SyncSet(blocks, isPublicBlock ? "Public" : "Private", data);
           }
         }
       }
       // A version 3 header takes precedence: when it is present, the version 1 and 2 headers are
-      // not looked at at all.
+      // not looked at at all. When both older headers are present, the version 1 value is the one
+      // used as the key type.
+      string versionHeader = null;
       if (headers.ContainsKey("PuTTY-User-Key-File-3")) {
-        bool hasHeaders = headers.ContainsKey("Encryption") && headers.ContainsKey("Comment") && headers.ContainsKey("Public-Lines") && headers.ContainsKey("Private-Lines") && headers.ContainsKey("Private-MAC");
+        versionHeader = "PuTTY-User-Key-File-3";
+      }
+      else if (headers.ContainsKey("PuTTY-User-Key-File-1")) {
+        versionHeader = "PuTTY-User-Key-File-1";
+      }
+      else if (headers.ContainsKey("PuTTY-User-Key-File-2")) {
+        versionHeader = "PuTTY-User-Key-File-2";
+      }
+      if (versionHeader != null) {
+        // All versions share these required headers and the key types below.
+        bool hasHeaders = headers.ContainsKey("Encryption")
+            && headers.ContainsKey("Comment")
+            && headers.ContainsKey("Public-Lines")
+            && headers.ContainsKey("Private-Lines")
+            && headers.ContainsKey("Private-MAC");
         if (!hasHeaders) {
           return false;
         }
-        string keyType = (string) SystemUtil.SyncGet(headers, "PuTTY-User-Key-File-3");
+        string keyType = (string) SystemUtil.SyncGet(headers, versionHeader);
         // The header value must be exactly one of these algorithm names; the comparison is ordinal
         // and case-sensitive.
-        bool knownType = keyType.Equals("ssh-rsa") || keyType.Equals("ssh-dsa") || keyType.Equals("ssh-dss") || keyType.Equals("ssh-ed25519") || keyType.Equals
-        ("ssh-ed448") || keyType.Equals("ecdsa-sha2-nistp256") || keyType.Equals("ecdsa-sha2-nistp384") || keyType.Equals("ecdsa-sha2-nistp521");
+        bool knownType = keyType.Equals("ssh-rsa")
+            || keyType.Equals("ssh-dsa")
+            || keyType.Equals("ssh-dss")
+            || keyType.Equals("ssh-ed25519")
+            || keyType.Equals("ssh-ed448")
+            || keyType.Equals("ecdsa-sha2-nistp256")
+            || keyType.Equals("ecdsa-sha2-nistp384")
+            || keyType.Equals("ecdsa-sha2-nistp521");
         if (!knownType) {
           return false;
         }
         string encryption = (string) SystemUtil.SyncGet(headers, "Encryption");
-        // In version 3 an encrypted key also needs all five key-derivation headers. Any encryption
-        // value other than "aes256-cbc" or "none" falls through to the final false.
+        // In version 3 an encrypted key also needs all five key-derivation headers, while versions
+        // 1 and 2 accept "aes256-cbc" without them. Any encryption value other than "aes256-cbc"
+        // or "none" falls through to the final false.
         if (encryption.Equals("aes256-cbc")) {
-          return headers.ContainsKey("Key-Derivation") && headers.ContainsKey("Argon2-Memory") && headers.ContainsKey("Argon2-Passes") && headers.ContainsKey("Argon2-Parallelism") && headers.ContainsKey("Argon2-Salt");
+          bool isVersion3 = versionHeader.Equals("PuTTY-User-Key-File-3");
+          return !isVersion3
+              || (headers.ContainsKey("Key-Derivation")
+                  && headers.ContainsKey("Argon2-Memory")
+                  && headers.ContainsKey("Argon2-Passes")
+                  && headers.ContainsKey("Argon2-Parallelism")
+                  && headers.ContainsKey("Argon2-Salt"));
         }
         if (encryption.Equals("none")) {
           return true;
-        }
-      }
-      else {
-        // Versions 1 and 2 share one set of checks. When both headers are present, the version 1
-        // value is the one used as the key type.
-        if (headers.ContainsKey("PuTTY-User-Key-File-1") || headers.ContainsKey("PuTTY-User-Key-File-2")) {
-          bool hasHeaders = headers.ContainsKey("Encryption") && headers.ContainsKey("Comment") && headers.ContainsKey("Public-Lines") && headers.ContainsKey("Private-Lines") && headers.ContainsKey("Private-MAC");
-          if (!hasHeaders) {
-            return false;
-          }
-          string keyType = headers.ContainsKey("PuTTY-User-Key-File-1") ? (string) SystemUtil.SyncGet(headers, "PuTTY-User-Key-File-1") : (string) SystemUtil.SyncGet(headers, "PuTTY-User-Key-File-2");
-          bool knownType = keyType.Equals("ssh-rsa") || keyType.Equals("ssh-dsa") || keyType.Equals("ssh-dss") || keyType.Equals("ssh-ed25519") || keyType.Equals("ssh-ed448") || keyType.Equals
-          ("ecdsa-sha2-nistp256") || keyType.Equals("ecdsa-sha2-nistp384") || keyType.Equals("ecdsa-sha2-nistp521");
-          if (!knownType) {
-            return false;
-          }
-          string encryption = (string) SystemUtil.SyncGet(headers, "Encryption");
-          // Unlike version 3, older versions accept "aes256-cbc" without any key-derivation
-          // headers.
-          if (encryption.Equals("aes256-cbc") || encryption.Equals("none")) {
-            return true;
-          }
         }
       }
       // Reached when no version header was found or the encryption name is not accepted.
